When a distance cannot be converted, the feature lookup carries on as if nothing went wrong. This can happen when a distance marker lookup fails.

- A search whose from/to range fails to convert to feet still runs. It runs with one or both bounds missing, so the user gets far more rows than they asked for and no error.
- In the results grid, a row whose distances fail to convert can show a zero or a value left over from the previous row. It can also carry a marker label that belongs to the wrong marker.
- On first load, a failed conversion of the stored range replaces any earlier failure in the reported result.

These failures should be reported, and no misleading numbers should be shown.

Every path that turns feet into a display unit, or a display unit into feet, goes through ConvertFeetToUOM or ConvertUOMToFeet, except the asset rows in LoadGridData, which are divided by CUPrefUOM directly. Each returns a Result, and for "DM:" units each depends on a LinearAssetUtils marker lookup that can fail. The callers mostly assign that Result to their own `result` variable and then overwrite it later. A failed conversion in PerformSearch or LoadGridData therefore never reaches whoever called the applet.

In PerformSearch, the case for every category except "A" starts with `result = GetDistancesInFeet(...)` and then adds a lower bound only if distFromFt is above zero and an upper bound only if distToFt is above zero. At the end, `result = base.PerformSearch(null, builder, UnionType.NoData)` replaces whatever GetDistancesInFeet returned. GetDistancesInFeet's own comment admits that if the from-conversion fails, ToFeet stays 0 and no upper bound is added. Take a user who picks a distance marker unit whose lookup fails and enters 2 to 5. GetDistancesInFeet reports the failure, and ToFeet stays 0. FromFeet is whatever the marker routine left in its out parameter, probably 0. The search then runs with no upper bound and probably no lower bound, and returns every matching element on the roadway as a success. That is a wider result set than requested, with no indication anything went wrong.

The fix I want is for PerformSearch to stop before handing the builder to the base search whenever `result` is not a success, and to return that result. I place the check after the RWUnitOfMeasure preference is stored, so the user's unit choice is still remembered, and directly before the base call. The "A" case never calls GetDistancesInFeet and leaves `result` at Success, so asset searches behave exactly as today. A single check after both switch blocks covers all six range cases, which is better than repeating the check in each of them. I also correct the GetDistancesInFeet summary, which currently says PerformSearch then adds no upper bound. That stops being true.

In LoadGridData, fromValue and toValue are declared once, outside the row loop. When the from-conversion fails for a row, the to-conversion is skipped, yet both values are still written into the row. DISTTOFT then receives the toValue computed for the previous row, or 0 on the first row. DISTFROMFT receives whatever the failed marker lookup left behind. Conversions with a plain multiplier cannot fail this way; a bad multiplier string would throw and land in the catch. So this only bites on "DM:" units, which is exactly where the marker lookup can fail.

For a row that cannot be converted, I could try writing DBNull, but the column types and how the grid formats them are not mine to assume. The method already has an established failure behaviour: the catch turns an exception into a critical result and skips base.LoadGridData. Returning the failed conversion result in the same way, before the row is touched, is consistent with that. It also guarantees no row is shown with a stale number. Because `result` is otherwise overwritten by base.LoadGridData at the end, returning early is also the only way the failure reaches the caller.

The label branch for "DM:" units has the same weakness twice over. It calls GetDistanceMarkerPointFromFeet, sets the marker key from the out value, and calls LoadByKey, assigning `result` each time and reading none of it. If the point lookup fails, the key handed to LoadByKey is whatever the routine left in its out parameter. If LoadByKey fails, the marker object still holds the name from the previous load, so the row is labelled with an unrelated marker. I check each call and return on failure, the same as for the numbers. For a load that succeeds but finds no data, I label the cell with an empty string, matching what the branch already does when the marker component cannot be created. I do not show a name that may belong to the previous marker. The InitialLoad type lookups already treat IsNoDataFound as "nothing to show", so this follows the file's own reading of that flag.

InitialLoad has a quieter variant. The stored range is converted with `result = ConvertFeetToUOM(...)`. That discards anything already accumulated in `result`, such as a failed config load or a failed distance marker load, whenever FromFeet and ToFeet are present. The asset entry point always stores zeros there, so this path runs often. I convert into a local Result, fill the edit boxes only when both conversions succeed as now, and then add the local result into `result`. An earlier failure then survives, and a conversion failure is reported alongside it rather than replacing it. A side effect callers can notice: InitialLoad now returns a failure from the marker or config load even when stored feet values are present, where today that failure was overwritten.

Conversions that succeed give the same outputs as today. For example, a row at 1320 ft with the "5280" multiplier still shows 0.25, and a range of 1 to 2 in "5280" still searches 5280 to 10560 ft.

Tests should cover the following. A search whose marker conversion fails returns a failed result and never reaches the base search. A grid load whose second row fails to convert returns the failure instead of showing the first row's to-value. A marker label lookup that finds no data leaves the ADDBY and MODBY labels empty. InitialLoad with a failed marker load and zero stored feet still reports the failure.

@@ -282,18 +282,19 @@
                                 } 
 				// Stored feet values are shown in the chosen unit. For example, 5280 ft with the
 				// multiplier string "5280" appears as 1. The to-value is only converted if the
-				// from-value converted successfully.
+				// from-value converted successfully. The conversion result is added to the
+				// overall result, so it neither hides an earlier failure nor gets hidden.
 				if(fromFeet != null && toFeet != null)
 				{
 					double valueFrom;
 					double valueTo;
 
-					result = ConvertFeetToUOM(rwKey, Converter.CastToDouble(fromFeet), uomString, out valueFrom);
-					if(result.IsSuccess)
+					Result convResult = ConvertFeetToUOM(rwKey, Converter.CastToDouble(fromFeet), uomString, out valueFrom);
+					if(convResult.IsSuccess)
 					{
-						result = ConvertFeetToUOM(rwKey, Converter.CastToDouble(toFeet), uomString, out valueTo);
+						convResult = ConvertFeetToUOM(rwKey, Converter.CastToDouble(toFeet), uomString, out valueTo);
 						
-						if(result.IsSuccess)
+						if(convResult.IsSuccess)
 						{
 							EditBox ebMarkFrom = this.FindControl("SearchEdit_ebFrom") as EditBox;
 							ebMarkFrom.Text = valueFrom.ToString();
@@ -302,6 +303,7 @@
 							ebMarkTo.Text = valueTo.ToString();
 						}
 					}
+					result += convResult;
 				}
                 }
                 #endregion
@@ -570,6 +572,11 @@
 				Preferences["RWUnitOfMeasure"] = strUom;
 			}
 			
+			// A range that could not be converted to feet is reported instead of running a
+			// search that would be missing one or both of its bounds.
+			if(!result.IsSuccess)
+				return result;
+
 			// The builder carries all conditions; the where collection passed here is null.
 			result = base.PerformSearch(null, builder, UnionType.NoData);
 			return result;
@@ -604,12 +611,16 @@
 						toFeet = Converter.CastToDouble(row["DISTTOFT"]);
 
 						// The to-distance is only converted when the from-distance converted
-						// successfully.
+						// successfully. A row that cannot be converted stops the load and the
+						// failure is returned, so no row shows a zero or a value left over from
+						// the previous row.
 						result = ConvertFeetToUOM(rwKey, fromFeet, uom, out fromValue);
 						if(result.IsSuccess)
 						{
 							result = ConvertFeetToUOM(rwKey, toFeet, uom, out toValue);
 						}
+						if(!result.IsSuccess)
+							return result;
 						row["DISTFROMFT"] = fromValue;
 						row["DISTTOFT"] = toValue;
 
@@ -622,17 +633,28 @@
 							IDistanceMarker marker = (IDistanceMarker)NewComponent("Welririx.AssetManagement.Roadway.DistanceMarker");
 							if(marker != null)
 							{
+								// Every lookup is checked, so a failed one cannot label the row
+								// with an unrelated marker or the name from the previous load. A
+								// marker that is not found leaves the label empty.
 								result = LinearAssetUtils.GetDistanceMarkerPointFromFeet(rwKey, distanceMarkerKey, fromFeet,
 									this.CurrentUser, out nearestMarkerKey, out markerPoint);
+								if(!result.IsSuccess)
+									return result;
 								marker.DistanceMarkerKey = nearestMarkerKey;
 								result = marker.LoadByKey();
-								row["ADDBY"] = marker.Name;
+								if(!result.IsSuccess)
+									return result;
+								row["ADDBY"] = result.IsNoDataFound ? "" : marker.Name;
 
 								result = LinearAssetUtils.GetDistanceMarkerPointFromFeet(rwKey, distanceMarkerKey, toFeet,
 									this.CurrentUser, out nearestMarkerKey, out markerPoint);
+								if(!result.IsSuccess)
+									return result;
 								marker.DistanceMarkerKey = nearestMarkerKey;
 								result = marker.LoadByKey();
-								row["MODBY"] = marker.Name;
+								if(!result.IsSuccess)
+									return result;
+								row["MODBY"] = result.IsNoDataFound ? "" : marker.Name;
 							}
 							else
 							{
@@ -726,7 +748,8 @@
 
 		/// <summary>
 		/// Reads the from/to edit boxes and their own unit dropdowns and converts both to feet. If
-		/// the from-conversion fails, ToFeet stays 0, and PerformSearch then adds no upper bound.
+		/// the from-conversion fails, ToFeet stays 0 and the failed result is returned, so
+		/// PerformSearch reports it instead of searching.
 		/// </summary>
 		private Result GetDistancesInFeet (out double FromFeet, out double ToFeet)
 		{
